The seven paged claim listings in this controller (all, sent, inbox, drafts, related, important and trash) each carry their own full copy of the same steps: apply paging, read the language, run a query, work out the total. Six also test a boolean flag in a condition that holds for either value, which suggests a filter that does not exist. Any change to how a listing is paged or totalled has to be made seven times. The listings should behave alike by construction, with each action stating only what is particular to it. URLs, parameters and responses must stay exactly as they are.

The sent, inbox, drafts, related, important and trash listings all have the same body. Each calls ApplyPaging with "Claims", starts an empty list, reads language_id from the route values, runs one data-layer query if an id is non-zero, and then fills in the paging wrapper. The all-claims listing opens the same way, and its own comment says that every listing action repeats the pattern. What differs is the data-layer method and, for related claims, the id it is keyed on.

The cost lies in the rule for the total. It comes from the first returned row, a null there becomes 0, and a null or empty result gives 0 as well. That rule sits in six near-identical tails besides the one in the all-claims listing. Someone who adjusts it in the inbox listing and misses trash gets two folders that count differently, and nothing in the code would point that out.

The flag conditions are a second awkwardness. GetSentClaims tests send == true || send == false, and the others do the same with inbox, drafts, related, important and trash. These parameters are plain bool, so the test always holds and only the id decides whether the query runs. The comments already admit this, but a reader still has to work through the expression to see that it filters nothing.

I want one private method, ListClaims, to own the whole sequence, with each action handing it an id and a query. The body of GetAllClaims is the natural one to keep: it has no flag to remove and it carries the explanatory comments. So I turn that body into the shared method and let GetAllClaims become a short caller like the rest. The existing handling after the query then stays where it is and serves all seven.

A smaller step would be to share only the tail that sets the total and the collection. That would leave seven copies of the paging call, the language lookup and the id check, which is about half of the duplication. Going the other way, a single action with a folder argument would cut more code, but it would alter the parameters clients send. Keeping seven public actions over one private method removes the repetition without touching that surface.

The query is passed as a delegate. Its first argument is the paging wrapper itself, not separate size and index values. Each lambda reads paging.PageSize and paging.PageIndex directly in the data-layer call, so those expressions keep whatever types they have today and I do not have to restate them in the delegate's signature. The second argument is the language string, which is read once in the shared method and handed over as it is, including a null when the route value is missing.

The id needs a neutral name in the shared method, because six listings are keyed on a user and the related one on a claim. I call it key_id, in line with the underscore style of user_id and claim_id. The comment about an id of 0 giving an empty page has to change with it, since it mentions user_id today and would be wrong for related claims once the body is shared.

Take GetSentClaims with user_id 5, customerId 2 and send=false. Today the condition is true because send == false holds, so getSentClaims runs with 5, 2, the page size, the page index and the language. If the first row carries a total of 37, the response reports 37. Under the new code ListClaims receives 5, finds it non-zero and invokes the lambda, which makes the same getSentClaims call with the same five arguments. The total is again read from that first row, so it is still 37.

Take GetRelatedClaims with claim_id 0. Today the check fails, the list stays empty, the total is set to 0 and the empty list becomes the collection. With the shared method, key_id is 0, the lambda is never invoked, and the empty list it starts with goes through the same empty-page handling. No Claims object is constructed in either version, because the construction happens inside the guarded call now and inside the lambda afterwards.

The null case deserves care. When a data-layer method returns null today, the total is 0 and ItemsCollection is set to that null, not to an empty list. A tidy-up could easily turn this into an empty collection, which would change the serialized response. I leave it alone: the shared method assigns whatever the query returned, and the handling that follows still covers both a null result and an empty page.

Routing is the other thing to protect. The boolean parameters are never read in the new bodies, yet they must remain in the signatures, because they are probably what tells otherwise similar GET actions apart when a request is matched. Removing them as unused would be a mistake, so a short comment in each of those actions says that the flag's value has no effect. ListClaims itself has to be private: Web API considers only public methods as actions, so a public one could become a candidate for requests.

Order and lifetime do not shift. ApplyPaging runs first, then the language is read, then the query. The lambda is invoked synchronously within the same call, so nothing is deferred past the request, and each invocation creates its own Claims object just as each action does now. An exception thrown by the data layer still leaves the action unwrapped, since no handler is introduced around it.

The header comment also needs attention. It describes the listing actions as taking the page size, the language and the total themselves, and after this they only name a query and an id. I reword that sentence to say where the work happens and leave the description of the write actions intact. Func lives in System, which the file must already import for its use of Int32, Boolean and Exception, so no new using line is needed.

Tests should pin the contract per listing, not the helper. For each of the seven, an id of 0 should give a total of 0 and an empty, non-null collection. A first row with a total of 37 should give 37, and a first row with a null total should give 0. Each flagged listing should answer the same for true and false. It is also worth checking that each action reaches its own data-layer method, because a lambda pointing at the wrong folder is the one slip this rewrite invites.

@@ -2,9 +2,11 @@
  * Exposes claim operations over ASP.NET Web API: paged folder listings, single-claim lookup,
  * create, update, delete, per-status counts, marking as read and listing claim types. Each action
  * creates a new Claims data-layer object per call and passes it the request's arguments, so the
- * actions share no state between calls. The listing actions take page size and index from
- * ApplyPaging, read the language from the language_id route value, and copy the total count from
- * the first returned row into the paging wrapper. The write actions check the incoming claim first
+ * actions share no state between calls. The listing actions only name their query and the id it is
+ * keyed on; ListClaims does the rest for all of them: it takes page size and index from
+ * ApplyPaging, reads the language from the language_id route value, runs the query, and copies the
+ * total count from the first returned row into the paging wrapper. The write actions check the
+ * incoming claim first
  * and reject bad input with an HttpResponseException before the data layer is reached.
  */
 using DataLayer;
@@ -35,19 +37,31 @@
         /// <returns>List of Claims with pagination</returns>
         public BasePagingClass<Claim> GetAllClaims(int user_id, int customerId)
         {
-            // ApplyPaging supplies the PageSize and PageIndex that are passed unchanged to the
-            // data layer below, and every listing action repeats this pattern.
+            return this.ListClaims(user_id, (paging, languageID) =>
+                new Claims().getAllUserClaims(user_id, customerId, paging.PageSize, paging.PageIndex, languageID));
+        }
+
+        /// <summary>
+        /// Build one page of a claim listing; every listing action goes through here.
+        /// </summary>
+        /// <param name="key_id">User or claim identifier the listing is keyed on; 0 skips the query</param>
+        /// <param name="query">Data-layer call, given the paging wrapper and the language</param>
+        /// <returns>List of Claims with pagination</returns>
+        private BasePagingClass<Claim> ListClaims(int key_id, Func<BasePagingClass<Claim>, string, List<Claim>> query)
+        {
+            // ApplyPaging supplies the PageSize and PageIndex that each query passes unchanged to
+            // the data layer.
             BasePagingClass<Claim> basecls = this.ApplyPaging("Claims");
-            // Starts as an empty list, so a user_id of 0 skips the query and still gives an empty
+            // Starts as an empty list, so a key_id of 0 skips the query and still gives an empty
             // page.
             List<Claim> claims = new List<Claim>();
             // The language comes from the {language_id} route segment; the as cast gives null when
             // the value is missing, and that null is passed on unchanged.
             string languageID = base.RequestContext.RouteData.Values["language_id"] as string;
 
-            if (user_id != 0)
-            {
-                claims = new Claims().getAllUserClaims(user_id, customerId, basecls.PageSize, basecls.PageIndex, languageID);
+            if (key_id != 0)
+            {
+                claims = query(basecls, languageID);
             }
             // Covers both a null result from the data layer and an empty page; in either case the
             // total is reported as 0.
@@ -71,26 +85,10 @@
         /// </summary>
         public BasePagingClass<Claim> GetSentClaims(int user_id, int customerId, bool send)
         {
-            BasePagingClass<Claim> basecls = this.ApplyPaging("Claims");
-            List<Claim> claims = new List<Claim>();
-            string languageID = base.RequestContext.RouteData.Values["language_id"] as string;
-
-
-            // The flag test holds for either value of send, so only a non-zero user_id decides
-            // whether getSentClaims runs.
-            if (user_id != 0 && (send == true || send == false))
-            {
-                claims = new Claims().getSentClaims(user_id, customerId, basecls.PageSize, basecls.PageIndex, languageID);
-            }
-            if (claims == null || claims.Count == 0)
-            {
-                basecls.TotalItemsCount = 0;
-                basecls.ItemsCollection = claims;
-                return basecls;
-            }
-            basecls.TotalItemsCount = claims[0].TotalItemsCount == null ? 0 : (int)claims[0].TotalItemsCount;
-            basecls.ItemsCollection = claims;
-            return basecls;
+            // The send flag is part of the action's signature only; either value gives the same
+            // result.
+            return this.ListClaims(user_id, (paging, languageID) =>
+                new Claims().getSentClaims(user_id, customerId, paging.PageSize, paging.PageIndex, languageID));
         }
 
         /// <summary>
@@ -98,25 +96,9 @@
         /// </summary>
         public BasePagingClass<Claim> GetInboxClaims(int user_id, int customerId, bool inbox)
         {
-            BasePagingClass<Claim> basecls = this.ApplyPaging("Claims");
-            List<Claim> claims = new List<Claim>();
-            string languageID = base.RequestContext.RouteData.Values["language_id"] as string;
-
-            // As in the sent listing, only user_id decides whether the inbox query runs; the inbox
-            // flag does not change the result.
-            if (user_id != 0 && (inbox == true || inbox == false))
-            {
-                claims = new Claims().getInboxClaims(user_id, customerId, basecls.PageSize, basecls.PageIndex, languageID);
-            }
-            if (claims == null || claims.Count == 0)
-            {
-                basecls.TotalItemsCount = 0;
-                basecls.ItemsCollection = claims;
-                return basecls;
-            }
-            basecls.TotalItemsCount = claims[0].TotalItemsCount == null ? 0 : (int)claims[0].TotalItemsCount;
-            basecls.ItemsCollection = claims;
-            return basecls;
+            // As in the sent listing, the value of the inbox flag does not change the result.
+            return this.ListClaims(user_id, (paging, languageID) =>
+                new Claims().getInboxClaims(user_id, customerId, paging.PageSize, paging.PageIndex, languageID));
         }
 
         /// <summary>
@@ -124,24 +106,9 @@
         /// </summary>
         public BasePagingClass<Claim> GetDraftsClaims(int user_id, int customerId, bool drafts)
         {
-            BasePagingClass<Claim> basecls = this.ApplyPaging("Claims");
-            List<Claim> claims = new List<Claim>();
-            string languageID = base.RequestContext.RouteData.Values["language_id"] as string;
-
-            // Only user_id decides whether the query runs; the drafts flag does not affect it.
-            if (user_id != 0 && (drafts == true || drafts == false))
-            {
-                claims = new Claims().getDraftsClaims(user_id, customerId, basecls.PageSize, basecls.PageIndex, languageID);
-            }
-            if (claims == null || claims.Count == 0)
-            {
-                basecls.TotalItemsCount = 0;
-                basecls.ItemsCollection = claims;
-                return basecls;
-            }
-            basecls.TotalItemsCount = claims[0].TotalItemsCount == null ? 0 : (int)claims[0].TotalItemsCount;
-            basecls.ItemsCollection = claims;
-            return basecls;
+            // The value of the drafts flag does not change the result.
+            return this.ListClaims(user_id, (paging, languageID) =>
+                new Claims().getDraftsClaims(user_id, customerId, paging.PageSize, paging.PageIndex, languageID));
         }
 
         /// <summary>
@@ -150,25 +117,10 @@
         /// <param name="claim_id">Claim identifier</param>
         public BasePagingClass<Claim> GetRelatedClaims(int claim_id, bool related, int customerId)
         {
-            BasePagingClass<Claim> basecls = this.ApplyPaging("Claims");
-            List<Claim> claims = new List<Claim>();
-            string languageID = base.RequestContext.RouteData.Values["language_id"] as string;
-
             // Keyed on claim_id rather than on a user, so a claim_id of 0 returns an empty page
-            // with total 0.
-            if (claim_id != 0 && (related == true || related == false))
-            {
-                claims = new Claims().getRelatedClaims(claim_id, customerId, basecls.PageSize, basecls.PageIndex, languageID);
-            }
-            if (claims == null || claims.Count == 0)
-            {
-                basecls.TotalItemsCount = 0;
-                basecls.ItemsCollection = claims;
-                return basecls;
-            }
-            basecls.TotalItemsCount = claims[0].TotalItemsCount == null ? 0 : (int)claims[0].TotalItemsCount;
-            basecls.ItemsCollection = claims;
-            return basecls;
+            // with total 0. The value of the related flag does not change the result.
+            return this.ListClaims(claim_id, (paging, languageID) =>
+                new Claims().getRelatedClaims(claim_id, customerId, paging.PageSize, paging.PageIndex, languageID));
         }
 
         /// <summary>
@@ -176,24 +128,9 @@
         /// </summary>
         public BasePagingClass<Claim> GetImportantClaims(int user_id, int customerId, bool important)
         {
-            BasePagingClass<Claim> basecls = this.ApplyPaging("Claims");
-            List<Claim> claims = new List<Claim>();
-            string languageID = base.RequestContext.RouteData.Values["language_id"] as string;
-
-            // Only user_id decides whether the query runs; the important flag does not affect it.
-            if (user_id != 0 && (important == true || important == false))
-            {
-                claims = new Claims().getImportantClaims(user_id, customerId, basecls.PageSize, basecls.PageIndex, languageID);
-            }
-            if (claims == null || claims.Count == 0)
-            {
-                basecls.TotalItemsCount = 0;
-                basecls.ItemsCollection = claims;
-                return basecls;
-            }
-            basecls.TotalItemsCount = claims[0].TotalItemsCount == null ? 0 : (int)claims[0].TotalItemsCount;
-            basecls.ItemsCollection = claims;
-            return basecls;
+            // The value of the important flag does not change the result.
+            return this.ListClaims(user_id, (paging, languageID) =>
+                new Claims().getImportantClaims(user_id, customerId, paging.PageSize, paging.PageIndex, languageID));
         }
 
         /// <summary>
@@ -201,24 +138,9 @@
         /// </summary>
         public BasePagingClass<Claim> GetTrashClaims(int user_id, int customerId, bool trash)
         {
-            BasePagingClass<Claim> basecls = this.ApplyPaging("Claims");
-            List<Claim> claims = new List<Claim>();
-            string languageID = base.RequestContext.RouteData.Values["language_id"] as string;
-
-            // Only user_id decides whether the query runs; the trash flag does not affect it.
-            if (user_id != 0 && (trash == true || trash == false))
-            {
-                claims = new Claims().getTrashClaims(user_id, customerId, basecls.PageSize, basecls.PageIndex, languageID);
-            }
-            if (claims == null || claims.Count == 0)
-            {
-                basecls.TotalItemsCount = 0;
-                basecls.ItemsCollection = claims;
-                return basecls;
-            }
-            basecls.TotalItemsCount = claims[0].TotalItemsCount == null ? 0 : (int)claims[0].TotalItemsCount;
-            basecls.ItemsCollection = claims;
-            return basecls;
+            // The value of the trash flag does not change the result.
+            return this.ListClaims(user_id, (paging, languageID) =>
+                new Claims().getTrashClaims(user_id, customerId, paging.PageSize, paging.PageIndex, languageID));
         }
 
         /// <summary>
